When a webcam's smoothing level, whitening level or filter switch has no stored value, its default is a number written as text and parsed on every read. A reader has to work out that this is only a constant. State these three defaults plainly as unsigned numbers. Callers must get the same values of the same type, and stored values must read as before.

The three filter cases, FILTER_SMOOTH_LEVEL, FILTER_WHITEN_LEVEL and FILTER_ENABLE, all have the same form. Each reads a string through RegistryAdapter.Read and converts it with Convert.ToUInt32 if it is not null. Otherwise it assigns a fallback by running Convert.ToUInt32 on a string literal: "4" for the smoothing level and "0" for the other two. Text from the registry does need parsing, but a default known when the code is written does not. The smoothing case even carries a comment explaining that the parsed literal is the same as a numeric default, which shows that the line does not speak for itself.

I want each case to be one assignment that picks between the parsed text and a constant. The conditional operator suits this, because both outcomes feed the same objValue and the eight-line if/else only hides that. I considered the null-coalescing operator, with the default placed inside the Convert call, but that would keep the default as text and leave the real awkwardness in place. A shared helper for reading a number with a default is also possible, but three short expressions don't justify another method, and I prefer to keep this limited to the filter settings.

The type needs care. objValue is an object, so the fallback is boxed, and a boxed int cannot be unboxed as uint. Writing a bare 4 in the existing else branch would box an int and probably break callers that ask for uint. With 4u and 0u, both arms of the conditional are uint, so the boxed type is uint whichever arm is taken. I put a short comment on the first case so that nobody later drops the suffix as noise or turns the expression back into a plain int assignment.

Take the smoothing level. If the read returns null, the present code parses "4" and boxes the uint 4; the new expression boxes 4u, the same value and type. If the read returns "7", both forms call Convert.ToUInt32("7") and box the uint 7. An empty string is not null, so it still goes to Convert and throws FormatException, and "-1" still throws OverflowException. I keep the explicit null check for that reason: treating empty text as missing would be a change in behaviour, and nobody is asking for that here.

CRegistryManager keeps a CRegistryWebcam in a field and has a RegWebcamInfo property of that type; neither the class name nor any signature changes, so nothing there has to follow. A test should pin down the fallback of each of the three attributes for a device with nothing stored, reading them as uint and expecting 4, 0 and 0. It should also check that one stored number per attribute comes back unchanged, and that empty text still throws. Reading as uint matters most, since that is what would catch a fallback boxed with the wrong type.

@@ -188,37 +188,23 @@
                     break;
                 case REG_WEBCAMINFO_ATTRIBUTE.FILTER_SMOOTH_LEVEL:
                     string strSmoothLevel = RegistryAdapter.Read<string>(s_category, strKeyPath, REG_WEBCAMINFO_ATTRIBUTE.FILTER_SMOOTH_LEVEL);
-                    if (strSmoothLevel != null)
-                    {
-                        objValue = Convert.ToUInt32(strSmoothLevel);
-                    }
-                    else
-                    {
-                        // Parses the literal "4", giving the same uint 4 as a numeric default.
-                        objValue = Convert.ToUInt32("4");
-                    }
+                    // The u suffix keeps the boxed fallback a uint, the same type as a parsed
+                    // value, so callers can unbox either one the same way.
+                    objValue = strSmoothLevel != null
+                        ? Convert.ToUInt32(strSmoothLevel)
+                        : 4u;
                     break;
                 case REG_WEBCAMINFO_ATTRIBUTE.FILTER_WHITEN_LEVEL:
                     string strSmoothWhitenLevel = RegistryAdapter.Read<string>(s_category, strKeyPath, REG_WEBCAMINFO_ATTRIBUTE.FILTER_WHITEN_LEVEL);
-                    if (strSmoothWhitenLevel != null)
-                    {
-                        objValue = Convert.ToUInt32(strSmoothWhitenLevel);
-                    }
-                    else
-                    {
-                        objValue = Convert.ToUInt32("0");
-                    }
+                    objValue = strSmoothWhitenLevel != null
+                        ? Convert.ToUInt32(strSmoothWhitenLevel)
+                        : 0u;
                     break;
                 case REG_WEBCAMINFO_ATTRIBUTE.FILTER_ENABLE:
                     string strSmoothEnable = RegistryAdapter.Read<string>(s_category, strKeyPath, REG_WEBCAMINFO_ATTRIBUTE.FILTER_ENABLE);
-                    if (strSmoothEnable != null)
-                    {
-                        objValue = Convert.ToUInt32(strSmoothEnable);
-                    }
-                    else
-                    {
-                        objValue = Convert.ToUInt32("0");
-                    }
+                    objValue = strSmoothEnable != null
+                        ? Convert.ToUInt32(strSmoothEnable)
+                        : 0u;
                     break;
                 default:
                     break;
